Anyone setting up a crate's sound gets no guidance. The Inspector shows three bare slots, and in code only Burn has a description, which covers Crush too. Explain each slot and each method where it is read, without changing what plays.

The three public fields, PushableAudioPrefab, WoodenBurnClip and WoodenCrushClip, carry no attributes, so a designer sees only the labels Unity derives from their names. Nothing there says that the prefab becomes a child of the crate, or that it has to carry a PushableBoardObjectAudioBehavior. On the code side, a single summary sits above Burn and speaks for both methods. An editor that shows documentation on hover therefore gives a shared note for Burn and nothing at all for Crush.

I want the explanation in the two places people look: the Inspector for whoever fills the slots, and the method documentation for whoever calls Burn or Crush. Plain comments beside the fields would never reach the Inspector, so Header and Tooltip fit better, and both come from UnityEngine, which already supplies GameObject and AudioClip here. Renaming the fields to be more descriptive is the wrong route, because Unity saves Inspector assignments by field name and existing crates would probably lose theirs.

Take WoodenCrushClip. Today its slot reads "Wooden Crush Clip" with no hover text; afterwards it sits under a "Wooden crate clips" heading and hovering says when it plays. Hovering over Crush in code gives no description today; afterwards it names the clip, the source it plays through and the need for Start to have run. The summary on Burn should then describe Burn alone. Neither method looks at the crate's material before playing its wooden clip, so I state that in the remarks, as the choice is left to the caller.

The crate's main behavior calls Burn() and Crush() without arguments, and those signatures and both PlayOneShot calls stay as they are. There is no new runtime result for an automated test to pin down. What deserves a check is visual: open a crate in the Inspector, confirm that the two headings and three tooltips appear, and confirm that the assigned prefab and clips are still in their slots.

@@ -9,9 +9,14 @@
 
     public class CrateBoardObjectAudioBehavior : MonoBehaviour
     {
+        [Header("Audio child")]
+        [Tooltip("Created once as a child of this crate on Start. Its root must carry a PushableBoardObjectAudioBehavior.")]
         public GameObject PushableAudioPrefab;
 
+        [Header("Wooden crate clips")]
+        [Tooltip("Plays once when the crate burns, over other sounds on the audio child's generic source.")]
         public AudioClip WoodenBurnClip;
+        [Tooltip("Plays once when the crate is crushed, over other sounds on the audio child's generic source.")]
         public AudioClip WoodenCrushClip;
 
         CrateBoardObjectBehavior _crateBoardObjectBehavior;
@@ -47,14 +52,22 @@
         }
 
         /// <summary>
-        /// Burn and Crush rely on the child created in Start; PlayOneShot lets each clip play over
-        /// other sounds on that source.
+        /// Plays WoodenBurnClip once on the audio child's generic source, over its other sounds.
         /// </summary>
+        /// <remarks>
+        /// Relies on the child created in Start. The crate's material is not checked here.
+        /// </remarks>
         public void Burn()
         {
             _pushableBoardObjectAudioBehavior.GenericAudioSource.PlayOneShot(WoodenBurnClip);
         }
 
+        /// <summary>
+        /// Plays WoodenCrushClip once on the audio child's generic source, over its other sounds.
+        /// </summary>
+        /// <remarks>
+        /// Relies on the child created in Start. The crate's material is not checked here.
+        /// </remarks>
         public void Crush()
         {
             _pushableBoardObjectAudioBehavior.GenericAudioSource.PlayOneShot(WoodenCrushClip);
